When a cached parameter lookup fails because the data layer throws, callers get null, the same answer as for a parameter that does not exist, so an outage looks like missing configuration. The list lookups fail almost as unhelpfully: a result without a table gives a bare index error, and a row that cannot be converted does not say which row it was. Failed loads should reach the caller as a data error that says what was being read and keeps the original cause. A model that was read but could not be cached must still be returned.

The worst spot is GetModelByCache. On a cache miss it calls dal.GetModel(Name) inside a try block whose handler is an empty catch, and then returns whatever objModel holds. If the DAL throws, objModel is still null, so the method returns null. If the DAL finds nothing, it also returns null. Two very different situations collapse into one answer, and the existing comment above the return even says so.

That matters because these records are parameters. A caller that sees null will probably fall back to a default or tell the user that a setting is missing. When the real cause is a lost connection, that sends whoever investigates to the wrong place, and the exception that would have told them has already been thrown away.

The cause is that one try covers two steps of unequal weight. Reading the model is the job of the method; reading ModelCache and calling SetCache is an optimisation. Swallowing an error in the second step is defensible, because the model is already in hand. Swallowing it in the first is not, since nothing useful is left to return. So I split them and give each its own handler.

For the read, I could simply let the DAL exception escape. That would already end the confusion with null, but a database error rarely says which parameter was wanted. I prefer to wrap it in a DataException whose message names the parameter and whose inner exception is the original. DataException lives in System.Data, which the class already uses for DataSet and DataTable, so no new exception type is needed.

Take Name as Rate with nothing cached and a DAL call that times out. The present lines enter the try, lose the timeout in the catch and return null. With the new lines the caller gets a DataException reading "Parameter 'Rate' could not be loaded." with the timeout as its inner exception. If instead the DAL returns null for Rate, both versions return null, and nothing is cached in either.

For the cache write I keep the silent catch, but now it wraps only the GetConfigInt and SetCache calls. If either throws, the model is still returned, as happens today. The cost is one more DAL read at the next lookup of that name, which is a fair price. The expiry arithmetic and the key stay as they are, and the GetCache call already sits ahead of the try, so a failure there keeps propagating untouched.

The second weakness is in GetModelList, which goes straight to ds.Tables[0]. With an empty DataSet that raises an IndexOutOfRangeException about a table index, and with a null DataSet a NullReferenceException. Neither tells the reader that the parameter query came back without a result. I check both conditions first and throw a DataException that says exactly that. An exception from dal.GetList itself still passes through unchanged.

I considered returning an empty list when there is no table, but that would repeat the mistake I am correcting in the cached lookup: a broken result would look like a filter that matches nothing. A table with zero rows is the proper way to say no matches, and it still goes on to DataTableToList. I also leave the filter text out of the message, because it can hold arbitrary values and the stack trace already leads to the caller.

The third weakness is the conversion loop. It calls dal.DataRowToModel(dt.Rows[n]) directly, so when one value is malformed the exception that escapes says nothing about n. In a long parameter table that leaves someone hunting for the bad record by hand. I move the call into a small private method that catches the failure and rethrows it with the row's position, the row count and, where possible, the record's Name.

Suppose a table has three rows and the second, named Rate, holds text that makes the conversion throw a FormatException. At present that FormatException surfaces on its own. Under the new lines the caller receives a DataException reading "Parameter row 2 of 3 (Name 'Rate') could not be converted." and the FormatException is its inner exception. I count from one in the message because a person reads it, while the loop index stays zero-based.

Building the message must not fail itself, or it would hide the error it is meant to explain. A table handed to DataTableToList may lack a Name column, the value may be DBNull, or the row may be marked deleted, in which case reading its current values throws. The helper tests for the deleted state first, then for the column, then for null, and in each case leaves the name out. The position is still there, so the message remains useful.

I do not skip a bad row and carry on. The loop already drops null models from DataRowToModel, but that is a deliberate answer from the DAL, while an exception is not. A list that silently lacks one parameter would be harder to notice than a failure, and today the exception also aborts the whole conversion. So the result for good data, including order and dropped nulls, does not change.

Callers will notice two things. GetModelByCache can now throw where it used to return null, and the list conversions throw DataException where they used to let other types through. Any caller that relies on null during an outage, or catches a specific type around DataTableToList, still has to be checked. The comment at the top of the class also needs adjusting, because it says all members are public and says nothing about failures.

Tests should pin the distinction first: a throwing DAL read yields a DataException that names the parameter and keeps its cause, while an absent record yields null. A failing cache write should still return the model. For lists, an empty DataSet should give the missing-table message, and a table with a bad second row should report position two, with and without a Name column and with a deleted row. Since the class holds its own DAL instance, the read cases probably need a test database.

@@ -1,8 +1,11 @@
 /*
- * Business layer for parameter records keyed by Name; all members are public and each forwards to
- * one DAL instance held by the class. Lookups return either the DAL's DataSet or models that
+ * Business layer for parameter records keyed by Name; the public members forward to one DAL
+ * instance held by the class. Lookups return either the DAL's DataSet or models that
  * DataTableToList builds row by row. GetModelByCache serves one model from an in-process cache and
  * fills it from the DAL's GetModel on a miss. GetIndexCode passes a string straight from the DAL.
+ * A failed load in GetModelByCache, a list result without a table and a row that cannot be
+ * converted are raised as DataException; where another exception caused the failure, it is kept as
+ * the inner exception.
  */
 using System;
 using System.Data;
@@ -77,6 +80,10 @@
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
+		/// <returns>The model, or null when the DAL has no record for Name.</returns>
+		/// <exception cref="DataException">
+		/// The DAL failed while reading the record; the inner exception holds the cause.
+		/// </exception>
 		public Pelbevio.eTax.OnlineVerify.Model.OV_Parameter GetModelByCache(string Name)
 		{
 			
@@ -88,20 +95,30 @@
 				try
 				{
 					objModel = dal.GetModel(Name);
-					// A missing parameter is not cached, so every lookup of an absent Name queries
-					// the DAL again.
-					if (objModel != null)
+				}
+				catch (Exception ex)
+				{
+					// A failed read must not look like a missing parameter, so it is not turned
+					// into null.
+					throw new DataException("Parameter '" + Name + "' could not be loaded.", ex);
+				}
+				// A missing parameter is not cached, so every lookup of an absent Name queries
+				// the DAL again.
+				if (objModel != null)
+				{
+					// The model is already in hand here; if it cannot be cached, the only cost is
+					// another DAL read at the next lookup, so that failure is discarded.
+					try
 					{
 						// ModelCache is read as minutes; a value of 30 at 10:00 sets expiry to
 						// 10:30.
 						int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
 						Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
-				}
-				catch{}
-			}
-			// Exceptions from the DAL or the cache are discarded; in that case the caller gets
-			// null, or the model if only the cache write failed.
+					catch{}
+				}
+			}
+			// Null at this point means only that the DAL returned no record for Name.
 			return (Pelbevio.eTax.OnlineVerify.Model.OV_Parameter)objModel;
 		}
 
@@ -125,7 +142,12 @@
 		public List<Pelbevio.eTax.OnlineVerify.Model.OV_Parameter> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Needs the DAL's DataSet to contain a table; Tables[0] throws when it is empty.
+			// A result without a table is a failed query, not an empty list; no matches come back
+			// as a table with zero rows.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				throw new DataException("The parameter list query returned no result table.");
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -142,7 +164,7 @@
 				{
 					// Null models from DataRowToModel are dropped, so the list may be shorter than
 					// the row count; no rows give an empty list.
-					model = dal.DataRowToModel(dt.Rows[n]);
+					model = ConvertRow(dt, n);
 					if (model != null)
 					{
 						modelList.Add(model);
@@ -176,6 +198,45 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  RowConversion
+
+		/// <summary>
+		/// Converts one row through the DAL; a failure is reported with the row's position.
+		/// </summary>
+		private Pelbevio.eTax.OnlineVerify.Model.OV_Parameter ConvertRow(DataTable dt, int rowIndex)
+		{
+			DataRow row = dt.Rows[rowIndex];
+			try
+			{
+				return dal.DataRowToModel(row);
+			}
+			catch (Exception ex)
+			{
+				// The position is counted from 1 in the message.
+				throw new DataException("Parameter row " + (rowIndex + 1) + " of " + dt.Rows.Count
+					+ DescribeName(row) + " could not be converted.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row's Name for an error message, or an empty string when it cannot be read.
+		/// </summary>
+		private static string DescribeName(DataRow row)
+		{
+			// Reading a value of a deleted row throws, which would hide the error being reported.
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return "";
+			}
+			if (!row.Table.Columns.Contains("Name") || row.IsNull("Name"))
+			{
+				return "";
+			}
+			return " (Name '" + row["Name"] + "')";
+		}
+
+		#endregion  RowConversion
 	
         public string GetIndexCode()
         {
